The update prompt takes a turn in the show queue and gives it back only when the popup reports that it was hidden. If the popup's view cannot be obtained when the turn comes, or is gone by the time the update button's delayed close runs, nobody gives the turn back and whatever is queued behind it can wait forever. In the first case the session is also recorded as already prompted, though the player saw nothing. The turn should always be given back, once, and a session should count as prompted only when a popup was really available.

The prompt is registered in ShowQueueController under the key "keyQueueForceUpdate" with priority 101, and OnCanShowView runs when the queue grants the turn. The only thing that completes the key is OnHideView, and it is reached only through the OnHide callback passed to view.Show. So the turn is returned only if a view exists, is shown and later hides normally.

OnCanShowView already admits that the view may be missing, because it tests view != null before doing anything with it. There is no other branch, though. When Get<ForceUpdateView>() returns null the method simply ends: nothing is shown, OnHide is never handed to anyone, and CompletedItem is never called. I infer from the register and complete pair that the queue waits for that call before granting the next turn, so one absent view probably blocks every later popup.

The same method sets IsShowedForCurrentSession before it even asks for the view. The flag is static, so a turn that produced no popup marks the whole session as prompted. The existing comment says this happens when the popup gets its turn, but getting a turn and having something to show are different events, and only the second should count.

WaitBeforeCloseWindow has the matching hole. It fetches the view again after .3 seconds and hides it if the running version is not in ForceUpdateVersions. If the view has gone in the meantime, perhaps because its screen was torn down, the condition is false, the coroutine only clears _blockBtn, and the turn stays held. Mandatory or optional makes no difference there: with no view left, there is nothing to keep on screen.

Take a concrete case: the turn is granted and the view lookup gives null. Today IsShowedForCurrentSession becomes true, Show is not called and the key is never completed. With the new lines _isHoldingQueue goes to true, the else branch calls ReleaseQueueTurn, the field goes back to false, CompletedItem receives "keyQueueForceUpdate" once, and IsShowedForCurrentSession keeps the false it had. As a second case, take an optional popup with an empty ForceUpdateVersions list whose view is null after the delay. Today only _blockBtn changes; afterwards the turn is released as well, and _blockBtn is still cleared.

Calling CompletedItem directly from each of these places would be shorter, but it risks completing the same key twice. The player can close an optional popup during the .3 second wait, which completes the key through OnHideView, and the later lookup may then find no view. I do not want to depend on how the queue treats a key it has already finished with, so I record whether this object holds the turn and let one method, ReleaseQueueTurn, decide. OnHideView goes through it too, so the order in which the two paths arrive does not matter.

Inside ReleaseQueueTurn the field has to be cleared before CompletedItem is called. The queue may grant another turn synchronously from within that call, and if it came back to this same object, OnCanShowView would set _isHoldingQueue to true; clearing it afterwards would wipe out the new turn. I also considered delaying the release by a frame through _behaviour, in case the queue dislikes being completed from inside its own callback. That would tie the release to the behaviour staying alive, which is another way to lose the turn, so I prefer the direct call. How ShowQueueController handles a completion during the grant still has to be checked.

For the session flag I move the assignment inside the branch where the view exists, just ahead of the code that prepares and shows it. A later initialization in the same process can then try again after a turn that had no view. ForceUpdateManagerMock overrides IsCanShow to return true always, so it ignores the flag anyway; it overrides only that and GetStoreVersion, and neither signature changes. If the view is shown and disappears later, the flag stays set, because the player did get the prompt.

The key now matters in two separate methods that must agree, so I give it one constant, QUEUE_KEY, with the same text. The rule for an optional popup stays as it is: a null version list, or one without the running version, still leads to Hide. A mandatory popup whose view is present is still left alone and keeps its turn.

A test should cover a grant with no view, expecting one completion and an unset session flag, and a grant with a view, expecting no completion until OnHide fires. It should also cover the delayed close with the view gone, both when OnHide has already fired and when it has not, expecting exactly one completion in each. The singletons make this awkward to isolate, so a play mode test with a controllable UIController is probably the practical route.

@@ -36,6 +36,7 @@
     {
         private const string CURRENT_VERSION = "Current";
         private const string FORCE_UPDATE_VERSION = "ForceFor";
+        private const string QUEUE_KEY = "keyQueueForceUpdate";
 
         /// <summary>
         /// Static, so it is shared by every instance and stays set for the rest of the process once
@@ -57,6 +58,12 @@
         /// Ignores repeated taps on the update button while the delayed close is pending.
         /// </summary>
         private bool _blockBtn;
+
+        /// <summary>
+        /// True from the moment the show queue grants this popup its turn until the turn is handed
+        /// back. Keeps the turn from being completed twice when several paths try to release it.
+        /// </summary>
+        private bool _isHoldingQueue;
 
 
         public ForceUpdateManager(IServerConfigManager configManager, MonoBehaviour behaviour)
@@ -172,20 +179,24 @@
 
         private void ShowViewForceUpdate()
         {
-            // Registered under a fixed key with priority 101; OnHideView completes the same key so
-            // the queue can move on.
-            PermanentSingleton<ShowQueueController>.Instance.RegisterItem("keyQueueForceUpdate", OnCanShowView, 101, null);
+            // Registered under a fixed key with priority 101; ReleaseQueueTurn completes the same
+            // key so the queue can move on.
+            PermanentSingleton<ShowQueueController>.Instance.RegisterItem(QUEUE_KEY, OnCanShowView, 101, null);
         }
 
         private void OnCanShowView(object obj)
         {
-            // Set when the popup actually gets its turn, not when it is queued.
-            IsShowedForCurrentSession = true;
+            // From here on the queue waits for this popup, whether or not it can be shown.
+            _isHoldingQueue = true;
 
             ForceUpdateView view = Singleton<UIController>.Instance.Get<ForceUpdateView>();
 
             if (view != null)
             {
+                // Set only when there is a popup to show, not when it is queued or merely gets its
+                // turn.
+                IsShowedForCurrentSession = true;
+
                 var forceUpdate = false;
 
                 var forceUpdateVersions = _updateData.ForceUpdateVersions;
@@ -202,11 +213,32 @@
                 // OnHide is forwarded so that hiding the popup releases the show queue.
                 view.Show(new ForceUpdateView.ShowParams {IsForceUpdate = forceUpdate, OnUpdateVersion = OnUpdateVersion, OnHide = OnHideView});
             }
+            else
+            {
+                // Without a view OnHide never comes, so the turn is handed back right away. The
+                // session flag stays as it was, so a later Initialize can prompt again.
+                ReleaseQueueTurn();
+            }
         }
         
         private void OnHideView()
         {
-            PermanentSingleton<ShowQueueController>.Instance.CompletedItem("keyQueueForceUpdate");
+            ReleaseQueueTurn();
+        }
+
+        /// <summary>
+        /// Hands the turn back to the show queue. Does nothing if the turn is not held.
+        /// </summary>
+        private void ReleaseQueueTurn()
+        {
+            if (!_isHoldingQueue)
+            {
+                return;
+            }
+
+            // Cleared first, because completing the item may grant the next turn immediately.
+            _isHoldingQueue = false;
+            PermanentSingleton<ShowQueueController>.Instance.CompletedItem(QUEUE_KEY);
         }
 
         /// <summary>
@@ -231,9 +263,14 @@
             yield return new WaitForSeconds(.3f);
 
             ForceUpdateView view = Singleton<UIController>.Instance.Get<ForceUpdateView>();
-            // A null ForceUpdateVersions list counts as not mandatory.
-            if (view != null && (_updateData.ForceUpdateVersions == null || _updateData.ForceUpdateVersions.Find(x => x == _currentVersion) == null))
-            {
+            if (view == null)
+            {
+                // The popup is gone, mandatory or not, and OnHide may never have been called.
+                ReleaseQueueTurn();
+            }
+            else if (_updateData.ForceUpdateVersions == null || _updateData.ForceUpdateVersions.Find(x => x == _currentVersion) == null)
+            {
+                // A null ForceUpdateVersions list counts as not mandatory.
                 view.Hide();
             }
             _blockBtn = false;
